A command script can drive the scene and print what it shows, but it cannot check anything. To find out whether a run went right, someone has to read the "show" output by eye. The exit code is always success. Today a line such as "expect Score 3" only prints "unknown command".

Scripts should be able to state what a named text must read and where a named object must be, within a distance. Each check should report a pass or a failure. The program should exit with a failing code when any check failed, so scripted runs can be used as real regression tests.

Today the driver knows a fixed set of verbs: wait, down, move, up, key, hold, release, click and show. The only way to observe the scene is "show". It prints every active Text as "name: text" and every object that has a collider, with its position. Any other verb falls to the default case, which prints "unknown command: " and the line, and then the loop goes on. Main reads to the end of the input and returns without ever touching the exit code. However a scene behaves, a script run from the command line ends with success. A person has to read the transcript to tell a good run from a bad one.

The need comes from the job of this class. It is the host's side of a scripted game session, and its scripts naturally double as tests: press the stick here, wait so many frames, then the score or the hero should be in a certain state. The test side already feeds command lists through Program.Start and Program.Command. The assertion belongs in the command language itself, so the same script works from a file, from standard input and from tests.

I want two checking verbs. "expect NAME TEXT" finds the active Text named NAME, the same set that "show" walks with FindObjectsOfType<Text>(), and compares its text with the rest of the line. "near NAME X Y R" finds the object named NAME with GameObject.Find, the same lookup "click" uses, and requires its position to lie within R of X,Y. I don't want exact position equality. Objects driven by a stick over many frames land on floating-point values, and a radius keeps scripts from breaking over rounding noise. Text, on the other hand, is compared exactly.

The expected text is built with string.Join(" ", word.Skip(2)). The words have already been split with RemoveEmptyEntries, so runs of spaces in the script collapse to single spaces. I will say this in the doc comment rather than hunt for the raw remainder of the line; texts with double spaces are unlikely. "expect NAME" with nothing after it expects an empty text.

Both verbs report through one small Check helper. It prints "ok" on success. On failure it prints "FAIL: " with a description and counts the failure in a public Failures property. Command already echoes every line as "> " plus the trimmed line, so a bare "ok" is enough context. A missing object or text is itself a failure ("no active text named …", "no active object named …"), not a NullReferenceException. A script that checks for something that should exist gets a readable verdict. I keep the existing crash behaviour of "click" as it is, since that is a different concern.

At the end of Main, if Failures is above zero, it prints the count followed by " check(s) failed" and sets Environment.ExitCode to 1. I set the exit code rather than throwing or calling Environment.Exit. Later checks in the same script should still run and report, and the transcript should end cleanly. Start resets Failures to zero before Host.Reset(), so each session from the tests starts with a clean count. The tests can then read Program.Failures after their commands run. Nothing the tests do today changes: the old verbs print exactly what they printed, and Start still loads the scene and runs one frame.

"near" needs a point that starts at word[2], not word[1]. So the local Point function gains an optional start index, defaulting to 1 so that "down" and "move" keep calling Point() unchanged. I name the parameter "from", and the new locals found, target, radius, position, shown and wanted. Every section of the switch shares one declaration space, and "click" already declares "at". The radius is parsed with the invariant culture, like the coordinates. It is also printed with the invariant culture in the failure message, so messages don't vary with the machine's locale. The position itself goes through Vector2's own formatting, as "show" already does for Vector3.

Take "expect Score 3" when the Score text reads "2". Today it prints "> expect Score 3", then "unknown command: expect Score 3", and the process exits with 0. With the new verbs it prints "> expect Score 3", then FAIL: Score reads "2", expected "3". At the end of input it prints "1 check(s) failed" and the exit code is 1. Now take "near Hero 0 0 0.5" with Hero at (0.2, 0.1). The distance is about 0.22, which is within 0.5, so it prints "ok" and nothing is counted.

A test should pin down several cases. A passing expect prints "ok" and leaves Failures at 0. A wrong text prints the FAIL line and raises Failures to 1. A missing name is a failure, not an exception. A near check just inside the radius passes, since the comparison is <=, and one just outside fails. A second Start resets the count. The doc comment at the top also has to mention both verbs and the exit code, because it currently promises only that the program "exits at their end".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: does the host's part. It loads the main scene, then reads commands, one a line, from
-/// standard input or the file named on the command line, and exits at their end.
+/// standard input or the file named on the command line, and exits at their end: with code 1 if any
+/// check (expect, near) failed.
 ///   --stick Fixed|Floating|Dynamic|Variable   the hero's stick (Variable by default)
 ///   wait N          run N frames (1/60 s each)
 ///   down X Y        the pointer goes down at screen point X,Y
@@ -18,9 +19,15 @@
 ///   hold K, release K
 ///   click NAME      presses and releases the pointer on the button named NAME
 ///   show            prints every active text, then each active object with a collider
+///   expect NAME TEXT  checks that the active text named NAME reads TEXT (its words joined by single spaces)
+///   near NAME X Y R   checks that the object named NAME is within R of screen point X,Y
+/// Each check prints "ok" or "FAIL: " and why.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many checks have failed since the last <see cref="Start"/>.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         int stickAt = Array.IndexOf(args, "--stick");
@@ -30,11 +37,17 @@
         TextReader input = file == null ? Console.In : File.OpenText(file);
         for (string line; (line = input.ReadLine()) != null;)
             Command(line);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Loads the main scene with the hero's stick of this kind and runs its first frame.</summary>
     public static void Start(string stick)
     {
+        Failures = 0;
         Host.Reset();
         MainScene.Register(stick);
         SceneManager.LoadScene(MainScene.Name);
@@ -46,7 +59,7 @@
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0 || word[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
-        Vector2 Point() => new Vector2(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
+        Vector2 Point(int from = 1) => new Vector2(float.Parse(word[from], CultureInfo.InvariantCulture), float.Parse(word[from + 1], CultureInfo.InvariantCulture));
         KeyCode Key() => Enum.Parse<KeyCode>(word[1]);
         switch (word[0])
         {
@@ -75,9 +88,39 @@
                              .Where(c => c is Collider || c is Collider2D).Select(c => c.gameObject).Distinct())
                     Console.WriteLine(g.name + " " + g.transform.position);
                 break;
+            case "expect":
+                Text shown = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == word[1]);
+                string wanted = string.Join(" ", word.Skip(2));
+                if (shown == null) Check(false, "no active text named " + word[1]);
+                else Check(shown.text == wanted, word[1] + " reads \"" + shown.text + "\", expected \"" + wanted + "\"");
+                break;
+            case "near":
+                GameObject found = GameObject.Find(word[1]);
+                Vector2 target = Point(2);
+                float radius = float.Parse(word[4], CultureInfo.InvariantCulture);
+                if (found == null) Check(false, "no active object named " + word[1]);
+                else
+                {
+                    Vector2 position = found.transform.position;
+                    Check(Vector2.Distance(position, target) <= radius,
+                        word[1] + " is at " + position + ", not within " + radius.ToString(CultureInfo.InvariantCulture) + " of " + target);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
     }
+
+    /// <summary>Reports one check: "ok" if it holds, else counts a failure and prints why.</summary>
+    static void Check(bool ok, string failure)
+    {
+        if (ok)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAIL: " + failure);
+    }
 }
